In Pk mode the memory conveyor game does not report its result just once. When the wait after an answer runs out, it passes Win or Lose to the Pk question manager. It then returns without ending that wait, so the same result is sent again on every following frame until the panel goes away. That can skip Pk games or count one answer several times.

In Pk mode, one answer should give exactly one report, and the game should do nothing after that. Normal mode must keep working as it does now: advancing rounds, retrying after a wrong pick, and the end stage.

The game runs as a chain of flag-and-timer stages that Update calls every frame. Every stage follows the same pattern. It adds Time.deltaTime to its timer, and when the timer passes the limit it does its work, zeroes the timer and clears its own flag. CurrectWaiting and ErrorWaiting break that pattern in Pk mode. When currectWaitingTimer passes currectWaitingTime, CurrectWaiting calls PkQuestionMgr.NextGame(PkResultTypeEnum.Win) and returns straight away. It never reaches the two lines that zero currectWaitingTimer and clear isCurrectWaiting. ErrorWaiting does the same with Lose.

Because the flag stays set and the timer keeps growing, the next frame passes the same test again. Take 60 frames a second and a correct answer in Pk mode. The timer first goes past 1.5 at about 1.52 s and NextGame(Win) is called. One frame later the timer is about 1.53, still above 1.5, so NextGame(Win) is called again, and again on every frame after that. It stops only when something outside the panel destroys it. If PkQuestionMgr loads the next game asynchronously, or counts each call, that can mean several wins recorded for one answer or games skipped. The class header even says that in Pk mode a single answer ends the game, so the current behaviour contradicts the file's own description.

The doc comment on CurrectWaiting describes the bug as if it were the design: "reports a win and returns before clearing its flag". That comment has to change along with the code, and so do the ErrorWaiting summary and the header line about Pk mode.

The core fix is to follow the file's own pattern. Each waiting stage should zero its timer and clear its flag as soon as it fires, and only then decide what to do. In CurrectWaiting I move currectWaitingTimer = 0f and isCurrectWaiting = false to the top of the branch. The Pk check comes after them. Its early return then leaves nothing half done, and the stage cannot fire on the next frame. ErrorWaiting gets the same reordering. In normal mode the order of effects barely changes. The flag and timer are cleared a few statements earlier in the same frame, but nothing in between reads them. mSubjectCount still increments, isEndWaiting or IntroduceMgr.IsStart is still set exactly as before, and ErrorWaiting still sets isKeyControl and calls ShowFingerAnim(userSelect) on the same frame.

Reordering alone stops the per-frame repeat, but it does not quite make the claim "the game does nothing after the result" true. After the Pk report, Update keeps running IntroduceUpdate and the IsStart check. If IntroduceMgr ever raised IsStart again, which I cannot rule out from this class, ShowSubject would deal a new round on a panel whose result has already been handed over. The arrow keys and the other stages would also keep ticking. So I add a single field that records that the Pk result has been reported. The report goes through one small private method. That method returns at once if the field is already set. Otherwise it sets the field, makes sure isKeyControl is false, and calls NextGame. Both Pk branches use this method, so there is one place that guarantees "at most once", whichever stage calls it.

Update then checks the field right after the pause check and returns if it is set. I put it after PauseFinger and the pause return deliberately. PauseFinger still runs every frame, so the finger block keeps following the pause state as it does now. Everything below it stops: title and intro updates, dealing, every stage, and the timerCount accumulation. Stopping timerCount is deliberate, because the elapsed time should not keep growing for a game that has already ended. In normal mode the field is never set, so that return never happens and Update behaves exactly as today.

I considered calling ShowFingerAnim(0) in the report method to tidy the pointer. I rejected it for a concrete reason. After a correct answer, AnswerEffectWaiting has already scaled the chosen card to zero. ShowFingerAnim(0) calls SelectCard(i + 1, 1) for every slot, which would make that hidden card reappear. The fingers are already hidden at that point anyway, because KeyControl called ShowFingerAnim(0) when Enter was pressed. After a wrong answer, the Pk path returns before the line that re-shows the finger. So nothing needs cleaning up.

I also considered moving the guard into EndWaiting so that the normal end stage also stops Update. EndWaiting already clears its own flag after calling GameOverSendScore, so it fires only once. Stopping IntroduceUpdate and the title updates after the normal end would be a behaviour change the task does not ask for. I leave the normal end alone.

Another option was to check the mode inside AnswerEffectWaiting and report there, skipping the 1.5 s waits. That would shorten the time the player sees the result effect in Pk mode, which is a visible change to pacing. It would also split the Pk logic across more stages. Keeping the report where it is now, and only making it fire once, changes nothing but the repetition.

Edge cases. If Update runs while paused, the early pause return still comes first, so pausing after the Pk report behaves as before. If PkQuestionMgr.NextGame destroys the panel synchronously, the new lines after the call simply never run again, which is harmless. In ErrorWaiting's Pk path, input is never reopened, because the return comes before isKeyControl = true. The report method also forces isKeyControl to false, in case some stage set it earlier on the same frame. In normal mode, a wrong pick still reopens input on the same round with the same target and pointer, and errorCount is unaffected because it is counted in KeyControl.

A second example, for the wrong answer in Pk mode. Today, ErrorWaiting passes 1.5 s and calls NextGame(Lose). The next frame the timer is still above 1.5 and isErrorWaiting is still true, so it calls NextGame(Lose) again, and so on. With the change, the first firing zeroes errorWaitingTimer and clears isErrorWaiting, then reports Lose through the guarded method. On every later frame Update returns right after the pause check, so ErrorWaiting is not even reached. If a correct and a wrong path both somehow reached the report method, only the first report would go through.

A test should pin these down. In Pk mode, after a correct answer and more than 1.5 s of simulated frames, NextGame must be called exactly once, with Win. After a wrong answer it must be called once with Lose, and input must not come back. Raising IntroduceMgr.IsStart after the report must not deal a new round. In normal mode, the existing flow must be unchanged: three rounds advance through IsStart, a wrong pick reopens input after 1.5 s with the pointer on the same slot, and GameOverSendScore is called once after round 3.

The header comment, the two stage summaries, the summaries on the new field and method, and one inline comment in Update are the only other text that changes. Each one now describes the single report and the stop.

@@ -5,7 +5,8 @@
  * everything as a chain of flag-and-timer stages. Each stage counts Time.deltaTime and, when its
  * time runs out, clears its own flag and sets the next one: showing, remembering, flipping, key
  * input, answer, answer effect, then correct or error wait, and finally end. IntroduceMgr.IsStart
- * starts each round. In Pk mode a single answer ends the game through PkQuestionMgr.
+ * starts each round. In Pk mode a single answer ends the game: its result goes to PkQuestionMgr
+ * exactly once, and after that Update runs no further stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,11 @@
         bool isEndWaiting;
         float endWaitingTimer = 0f;
         float endWaitingTime = 1.5f;
+        /// <summary>
+        /// Set when the Pk result has been handed to PkQuestionMgr; from then on nothing is dealt,
+        /// timed or reported again.
+        /// </summary>
+        bool isPkResultReported;
 
         List<Transform> fingers = new List<Transform>();
         /// <summary>
@@ -435,9 +441,9 @@
             }
         }
         /// <summary>
-        /// Ends the round after 1.5 s. In Pk mode it reports a win and returns before clearing its
-        /// flag. Otherwise it moves to the next round through IntroduceMgr.IsStart, or, after round
-        /// 3, starts the end stage.
+        /// Ends the round after 1.5 s. The stage clears its own flag and timer first, so it acts on
+        /// a single frame. In Pk mode it then reports a win once; otherwise it moves to the next
+        /// round through IntroduceMgr.IsStart, or, after round 3, starts the end stage.
         /// </summary>
         void CurrectWaiting()
         {
@@ -446,9 +452,11 @@
                 currectWaitingTimer += Time.deltaTime;
                 if (currectWaitingTimer > currectWaitingTime)
                 {
+                    currectWaitingTimer = 0f;
+                    isCurrectWaiting = false;
                     if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
                     {
-                        SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
+                        ReportPkResult(PkResultTypeEnum.Win);
                         return;
                     }
                     mSubjectCount++;
@@ -462,15 +470,14 @@
                         // new round number, so the conveyor moves to the next location.
                         SingletonMono<IntroduceMgr>.Instance.IsStart = true;
                     }
-                    currectWaitingTimer = 0f;
-                    isCurrectWaiting = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After a wrong answer it waits 1.5 s. In Pk mode it reports a loss; otherwise it reopens
-        /// input on the same round with the same target and pointer, so the player tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a wrong answer it waits 1.5 s, then clears its own flag and timer. In Pk mode it
+        /// reports a loss once; otherwise it reopens input on the same round with the same target
+        /// and pointer, so the player tries again.
         /// </summary>
         void ErrorWaiting()
         {
@@ -479,17 +486,31 @@
                 errorWaitingTimer += Time.deltaTime;
                 if (errorWaitingTimer > errorWaitingTime)
                 {
+                    errorWaitingTimer = 0f;
+                    isErrorWaiting = false;
                     if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
                     {
-                        SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
+                        ReportPkResult(PkResultTypeEnum.Lose);
                         return;
                     }
                     isKeyControl = true;
                     ShowFingerAnim(userSelect);
-                    errorWaitingTimer = 0f;
-                    isErrorWaiting = false;
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Hands the Pk result to PkQuestionMgr. Only the first call reports; later calls do
+        /// nothing. Input stays locked, and Update stops running the stages once this is set.
+        /// </summary>
+        void ReportPkResult(PkResultTypeEnum result)
+        {
+            if (isPkResultReported)
+            {
+                return;
+            }
+            isPkResultReported = true;
+            isKeyControl = false;
+            SingletonMono<PkQuestionMgr>.Instance.NextGame(result);
         }
         /// <summary>
         /// 移动题目
@@ -650,6 +671,11 @@
             PauseFinger(GetPause());
 
             if (GetPause())
+            {
+                return;
+            }
+            // Once the Pk result has been handed on, nothing is dealt, timed or reported again.
+            if (isPkResultReported)
             {
                 return;
             }
